The old wall-data component does not check its inputs. Origin text is read case-sensitively. A slightly wrong name such as "bottomleft" throws an exception. A number outside the defined positions is silently accepted. The origin input's help text calls it an integer selector, yet it is a text input. A zero, negative or non-finite height or thickness still produces wall data from a meaningless section. Null or invalid base curves are fed straight into wall construction.

The component should:
- accept position names regardless of case and surrounding spaces;
- report clear errors listing the valid names;
- refuse unusable dimensions;
- skip bad curves with a warning.

Right now SolveInstance takes the origin text and hands it directly to Enum.Parse(typeof(PointPosition), origStr). That overload is case-sensitive, though it does trim surrounding spaces. A user who types "bottomleft" gets an exception out of the solve instead of a wall. The only clue is probably a raw parse message that does not say which names would have worked. The help text makes this worse. It describes the input as "An integer parameter for different division methods options", lists three numbered choices, and says the default is 0. The parameter is actually a text parameter whose default is the string "BottomMiddle".

Enum.Parse is also too lenient in the other direction. It accepts any numeric string. So "99" parses to a PointPosition value with no name behind it, and that value flows straight into MaterialSection.PointLocation. Whatever that method does with an undefined position, the user never chose it on purpose. That is the first real weakness: origin handling that is both too strict about spelling and too loose about numbers.

The second weakness is the dimensions. Height and thickness start as NaN and are used as they come. The rectangle goes from the origin to (thickness, height, 0). With H = 0 that rectangle collapses onto a line, and the component still wraps it in a MaterialProfile and emits one WallData_old per segment. Those walls are built from a section with no area.

Negative values describe a rectangle on the other side of the axes rather than a wall standing on its base curve. A non-finite value gives no usable geometry at all. None of these is caught.

The third weakness is in the loop over baseWallCurves. Each item is dereferenced through DuplicateSegments without looking at it first. Grasshopper lists can probably carry null or invalid curve items from upstream components. Such an item either throws or produces wall data on broken geometry.

I want every failure to become a runtime message on the component rather than an exception. Each message should say what was wrong and, for the origin, what would be accepted.

For the origin, I move the parsing ahead of the geometry and into a small private helper that returns a bool and an out PointPosition. It rejects null or whitespace-only text. Otherwise it trims the text and calls the generic Enum.TryParse with ignoreCase set to true. It then insists that Enum.IsDefined agrees with the result.

That last check matters. TryParse, like Parse, happily returns undefined numeric values, so "99" would slip through. Numeric strings that name a defined value keep working as before, so an existing definition that feeds a valid number is unaffected.

I considered mapping the three numbers from the old help text onto names myself. That would assume the enum's underlying values, which I should not guess; they live in PointPosition. Deferring to the enum is safer.

On failure the component adds an Error message. It quotes the offending text, lists Enum.GetNames(typeof(PointPosition)) joined by commas, and returns without setting output.

The same name list builds the help text in RegisterInputParams. The description then always matches the enum instead of a hand-written copy that has already drifted. The help text states that names are not case sensitive and that the default is BottomMiddle. The comment above it currently says other text "makes Enum.Parse throw", which will no longer be true. I rewrite it to describe the new matching rules. The default value "BottomMiddle" passed to AddTextParameter stays as it is, so saved definitions behave the same.

For the dimensions, a second helper answers whether a double is neither NaN nor infinite and strictly greater than zero. Height and thickness are checked separately, each with its own Error message that includes the received value, so the user knows which input to fix.

I return before any geometry is built. That way no half-made section or empty wall list is presented as a success. I chose Error rather than Warning here because no sensible wall can come from such a section.

For curves, I skip any item that is null or reports IsValid false, and count how many were skipped. After the loop, if the count is above zero, a single Warning reports how many curves were dropped. The remaining curves still produce their walls. This is a Warning rather than an Error because one bad item in a long list should not block the rest of the model.

The existing behaviour of the loop stays untouched: polylines break into segments, and the else branch still covers curves that DuplicateSegments leaves empty. So does the comment describing it.

Two examples show the difference. With H = 3, T = 0.2 and origin "bottomleft", the current code throws in Enum.Parse and outputs nothing. With the change, TryParse matches BottomLeft, the 0.2 by 3 rectangle is built, the plane sits at the BottomLeft point, and one WallData_old per segment is returned.

With H = 0, T = 0.2 and origin "BottomMiddle", the current code builds a degenerate rectangle and still returns wall data. The new code stops with "Height must be a finite number greater than zero; got 0." and returns nothing.

An origin of "99", assuming no PointPosition carries that value, currently passes silently. It now produces the error listing the valid names.

Some behaviour is deliberately unchanged. Colour handling keeps the colGiven logic, so White is still never copied onto the profile. The material name fallback stays. The single shared MaterialSection is still passed to every WallData_old. Output order and count for valid inputs stay exactly as before.

The only differences a caller notices are these. Case variants of names now work. Undefined numbers, unusable dimensions and bad curves produce messages instead of exceptions or silent output. The origin input's description text is different.

Tests should pin down several cases. Mixed-case and padded names should resolve to the right PointPosition. An undefined numeric string and an unknown word should both fail with the name list in the message. A defined numeric string should still be accepted. Zero, negative, NaN and infinite height or thickness should each stop the solve with an error. A list containing a null curve among valid ones should yield walls for the valid ones plus exactly one warning with the correct count.

@@ -40,10 +40,14 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The input is text and is parsed below by Enum.Parse against PointPosition. It must
-            // therefore be a PointPosition name such as BottomMiddle or a numeric string; any
-            // other text makes Enum.Parse throw.
-            string originOptionsText = "An integer parameter for different division methods options:\n0 = BottomMiddle\n1 = BottomRight\n2 = BottomLeft\nDefault is 0.";
+            // The input is text and is read in SolveInstance against PointPosition. Names are
+            // matched without regard to case or surrounding spaces, and a numeric string is
+            // accepted only when it is a defined PointPosition value. Anything else stops the
+            // solve with an error message that lists the valid names.
+            string originOptionsText =
+                "Name of the point on the section rectangle that becomes the section plane origin.\n" +
+                "Valid names: " + string.Join(", ", Enum.GetNames(typeof(PointPosition))) + "\n" +
+                "Names are not case sensitive. Default is BottomMiddle.";
 
             pManager.AddCurveParameter("Base Wall Curves", "W", "Wall curves used for sweeping the section curves", GH_ParamAccess.list);
             pManager.AddNumberParameter("Height", "H", "", GH_ParamAccess.item);
@@ -82,10 +86,32 @@
             // colour MaterialProfile sets itself.
             bool colGiven = DA.GetData(5, ref col);
 
+            // A wall section needs a real, positive height and thickness. Zero, negative or
+            // non-finite values cannot describe a usable section, so the solve stops here with an
+            // error instead of producing wall data from it.
+            if (!IsPositiveDimension(height))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Height must be a finite number greater than zero; got " + height + ".");
+                return;
+            }
+            if (!IsPositiveDimension(thickness))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Thickness must be a finite number greater than zero; got " + thickness + ".");
+                return;
+            }
+
+            PointPosition origPos;
+            if (!TryParseOrigin(origStr, out origPos))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Unknown plane origin \"" + origStr + "\". Valid names are: " +
+                    string.Join(", ", Enum.GetNames(typeof(PointPosition))) + ".");
+                return;
+            }
+
             // Corners at the origin and at (thickness, height, 0) make X span the thickness and Y
             // span the height. For example, T = 0.2 and H = 3 give a 0.2 by 3 rectangle.
             Curve baseSecCurve = new Rectangle3d(Plane.WorldXY, Point3d.Origin, new Point3d(thickness, height, 0)).ToNurbsCurve().ReverseCurve(false);
-            PointPosition origPos = (PointPosition)Enum.Parse(typeof(PointPosition), origStr);
             // MaterialSection.PointLocation picks the point on the thickness-by-height rectangle
             // for the chosen position. The plane built from it below has that point as its origin
             // and the world Z axis as its normal.
@@ -105,8 +131,17 @@
             List<WallData_old> wallData = new List<WallData_old>();
 
 
+            int skippedCurves = 0;
             foreach (Curve wallBase in baseWallCurves)
             {
+                // Null or invalid items cannot carry a wall; they are counted and reported once
+                // after the loop so the remaining curves still produce their walls.
+                if (wallBase == null || !wallBase.IsValid)
+                {
+                    skippedCurves++;
+                    continue;
+                }
+
                 // Polylines and polycurves break into their pieces; for example, a closed
                 // four-sided polyline yields four walls. When DuplicateSegments returns no pieces,
                 // the else branch uses the whole base curve as a single wall.
@@ -125,8 +160,39 @@
             }
 
 
+            if (skippedCurves > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skippedCurves + " base wall curve(s) were null or invalid and were skipped.");
+            }
+
             DA.SetDataList(0, wallData);
             
+        }
+
+        /// <summary>
+        /// True when the value is a finite number strictly greater than zero.
+        /// </summary>
+        private static bool IsPositiveDimension(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Reads the origin text as a PointPosition. Names are matched ignoring case and
+        /// surrounding spaces; numeric text is accepted only for defined PointPosition values.
+        /// </summary>
+        private static bool TryParseOrigin(string text, out PointPosition position)
+        {
+            position = default(PointPosition);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!Enum.TryParse(text.Trim(), true, out position))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(PointPosition), position);
         }
 
         protected override System.Drawing.Bitmap Icon
